The BOOK table definition states several figures twice. Column count, record size, index count, primary index position and the key length and column ids of each index are typed by hand, although the column and index lists already determine them. Adding a column, widening one or reordering the indexes leaves these figures silently wrong unless every one is updated too. We want them to always agree with the lists, and each index to be declared by the names of its columns. The definition that callers receive today must keep exactly the same values, including the buffer size.

The constructor fills BOOK_col, then BOOK_idx, then BOOK_tab, and the last two largely repeat what the first one says. The header literal carries siNumCol 20, lRecSize 288, siNumIdx 2 and siPrimaryIdx 1. Each index row carries siFldsInKey, lKeyLen and a raw id array such as new short[]{2}. The comments beside them spell out the arithmetic: 288 is 286 + 2, 66 is 64 + 2, 10 is 8 + 2. They even warn that reordering BOOK_idx means updating siPrimaryIdx. If a comment has to explain how to recompute a literal, the code can do the computing.

Nothing ties these copies together. Suppose someone appends a twenty-first column that begins at 288, ends at 296 and has length 8. Under the present lines the header still says siNumCol 20 and lRecSize 288, so it describes a record that stops before the new column. With the figures derived, the same row gives 21 and 298. Or suppose the two index rows swap places: today siPrimaryIdx stays 1 and then points at BOOK_NAME, which is not even unique, while a lookup on siPrimary gives 0, where BOOK_PRIMARY now sits. Neither mistake fails to compile, and neither raises anything in the constructor.

I derive the figures in the constructor, once the lists they depend on exist. The counts come from the lists, the primary position comes from searching BOOK_idx for the entry with siPrimary 1, and the record size is the largest lEndPos plus the two-byte gap. I take the maximum rather than the last row's end so that the result depends on the offsets and not on which row happens to be written last. The gap gets a name, because the same 2 goes into both the record size and the key lengths.

For the indexes I want the rows to name their columns instead of numbering them. A small private builder looks each name up in BOOK_col and takes siColId and lMaxLen from what it finds. It walks the names given rather than filtering the column list, because the order of columns in a key matters and must be the declared order. For BOOK_NAME, the name Name yields id 2, one field and length 66; for BOOK_PRIMARY, Book yields id 1, one field and length 10. Those are the values written out today. A misspelt name now throws InvalidOperationException as soon as the object is constructed, which is much better than a wrong id travelling on into whatever reads the definition.

Two things I leave alone. lBufSize is 370, and nothing beside it says how that number comes about, so I will not invent a formula; it stays a literal with a comment saying it must be reviewed by hand when columns change. The column rows also keep their explicit lBegPos and lEndPos. Those are the source the other figures rest on, and recomputing them would mean restating every column, which is a bigger step than this problem needs.

One assumption deserves care. Both indexes have a single column, so the literals only prove that one field costs its length plus 2. For a key over several columns I charge the gap per column, which matches the way columns are spaced in the record, but it is still an inference and should be checked before the first composite index is added. An index list without a primary entry would give siPrimaryIdx -1; BOOK has a primary key, so that does not arise here.

Callers should notice nothing. The property names and GetTableDefn stay, and pColumn and pIndex still refer to the same lists as BOOK_col and BOOK_idx. A test should pin the whole header, 20, 288, 370, 2 and 1, together with both index entries including their ids, uniqueness flags, key lengths and column arrays. It is also worth asserting that the entry at siPrimaryIdx has siPrimary 1, since that is the relationship the old literal could break.

@@ -1,15 +1,19 @@
 /*
  * Holds the BOOK table definition, built in the constructor and returned by GetTableDefn. There
  * are twenty columns laid out back to back with two-byte gaps. There are two indexes: a non-unique
- * lookup on Name and the unique primary key on Book. The header records which list entry is the
- * primary index.
+ * lookup on Name and the unique primary key on Book. The key lengths and the header figures are
+ * worked out from the column and index lists, except lBufSize, which is set by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 namespace DbUpgradeUtils.dbCheck706
 {
 	public class BOOK
 	{
+		// Bytes that follow each column, both in the record and in an index key.
+		private const int ColumnGap = 2;
+
 		public List<stHdrOO4Ocol> BOOK_col { get; set; }
 		public List<stHdrOO4Oindex> BOOK_idx { get; set; }
 		public stHdrOO4Otbl BOOK_tab { get; set; }
@@ -21,6 +25,22 @@
 		public stHdrOO4Otbl GetTableDefn()
 		{
 			return (BOOK_tab);
+		}
+
+		/// <summary>
+		/// Builds an index entry over the named BOOK_col columns, in key order. Throws
+		/// InvalidOperationException for a name that BOOK_col does not have.
+		/// </summary>
+		private stHdrOO4Oindex BuildIndex(short idxId, string name, bool primary, bool unique, params string[] colNames)
+		{
+			var keyCols = colNames.Select(n => BOOK_col.First(c => c.szName == n)).ToList();
+			return new stHdrOO4Oindex
+			{
+				szTableName = "BOOK", siIdxId = idxId, szName = name,
+				siPrimary = (short)(primary ? 1 : 0), siUnique = (short)(unique ? 1 : 0),
+				siFldsInKey = (short)keyCols.Count, lKeyLen = keyCols.Sum(c => c.lMaxLen + ColumnGap),
+				siColIdxId = keyCols.Select(c => c.siColId).ToArray()
+			};
 		}
 
 		public BOOK()
@@ -50,16 +70,21 @@
 				new stHdrOO4Ocol{siColId=19,szName="ReserveClinic",siType=2,lPrec=10,lBegPos=268,lEndPos=276,lMaxLen=8},
 				new stHdrOO4Ocol{siColId=20,szName="ShowSecondaryAppts",siType=2,lPrec=5,lBegPos=278,lEndPos=286,lMaxLen=8},
 			};
-			// BOOK_NAME has siPrimary 0 and siUnique 0, so duplicate names are allowed. Its key
-			// length is Name's 64 + 2 = 66, while BOOK_PRIMARY's is 8 + 2 = 10.
+			// BOOK_NAME is neither primary nor unique, so duplicate names are allowed.
 			BOOK_idx = new List<stHdrOO4Oindex>()
 			{
-				new stHdrOO4Oindex{szTableName=@"BOOK",siIdxId=1,szName=@"BOOK_NAME",siPrimary=0,siUnique=0,siFldsInKey=1,lKeyLen=66,siColIdxId=new short[]{2}},
-				new stHdrOO4Oindex{szTableName=@"BOOK",siIdxId=2,szName=@"BOOK_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10,siColIdxId=new short[]{1}},
+				BuildIndex(1, "BOOK_NAME", false, false, "Name"),
+				BuildIndex(2, "BOOK_PRIMARY", true, true, "Book"),
 			};
-			// siPrimaryIdx 1 is the zero-based position of BOOK_PRIMARY in pIndex, not its siIdxId
-			// of 2, so reordering BOOK_idx means updating this value. lRecSize 288 is 286 + 2.
-			BOOK_tab = new stHdrOO4Otbl { szTableName = "BOOK", siNumCol = 20, lRecSize = 288, lBufSize = 370, pColumn = BOOK_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = BOOK_idx };
+			// siPrimaryIdx is the zero-based position of the primary index in pIndex, not its
+			// siIdxId. lBufSize is not derived: review it by hand when the columns change.
+			BOOK_tab = new stHdrOO4Otbl
+			{
+				szTableName = "BOOK", siNumCol = (short)BOOK_col.Count,
+				lRecSize = BOOK_col.Max(c => c.lEndPos) + ColumnGap, lBufSize = 370, pColumn = BOOK_col,
+				siNumIdx = (short)BOOK_idx.Count,
+				siPrimaryIdx = (short)BOOK_idx.FindIndex(i => i.siPrimary == 1), pIndex = BOOK_idx
+			};
 		}
 	}
 }
